When the sortie screen opens with a parameter it cannot use, it sends the player back to the Menu scene, but by then it has already hidden the header and footer and stopped the BGM. A sortie that never begins should leave both as they were; closing open top dialogs should still happen either way. A single-player selection whose declared type does not match its actual class should also lead back to the menu, instead of starting a sortie with no selection data. Valid single and multiplayer selections must start the same sorties as today.

Start does its work in an awkward order. It sends the scene record, hides the header and footer if MenuManager is valid, stops the BGM and hides every top dialog, and only after that reads DeliverObject to find out whether there is anything to launch. The screen is set up for a sortie before the code knows that a sortie exists.

That matters because three separate branches can decide that none exists. One is in Start, when the object is neither a BaseSelect nor a MultiQuestSelect. The other two are the default cases of StartSingle and StartMulti, when ParamType is neither QuestSelect nor FreeMapSelect. Each loads the Menu scene, and none puts back what Start has changed. The Menu scene probably sets up its own header and music, but this class should not rely on that to clean up after a launch that never takes place.

There is a second gap in the single-player path. The switch trusts ParamType and then passes the result of an as cast straight to the constructor. If a BaseSelect reports QuestSelect but is not actually a MenuSallyParam.QuestSelect, the cast gives null, MenuSallyStartQuest receives null, and its coroutine is started anyway. The free map case has the same shape. What those classes do with null I would have to check, but nothing useful can come of it, and the intent of the fallback is plainly that a bad parameter returns the player to the menu.

Both problems come from the same mixing of duties: StartSingle and StartMulti choose what to run, run it, and handle failure as well. I want choosing to be a step of its own with a plain answer. The two methods become CreateSingle and CreateMulti, which return a MenuSallyStartBase, or null when the parameter does not determine one. Start then asks a single question, whether it has a sortie, and touches the header and the music only when the answer is yes.

The obvious alternative is to leave the order alone and undo the changes on the way back, setting HeaderFooter active again before loading the menu. I reject it because the undo is incomplete. The code calls StopBgm without keeping any note of what was playing, so there is nothing to resume from. Turning the header on again would also assume that it was on when the scene opened. Not changing the state in the first place avoids both guesses.

Another option is a validity check placed ahead of the existing switches. That would need the same type tests and the same list of ParamType values in two places, and the two could drift apart as soon as a new sortie type appears. Having the creating methods return null keeps the knowledge of what is launchable in the switches that already hold it.

I treat the top dialogs differently from the header and the music. HideAllDialog stays ahead of the decision and runs in both outcomes, as it does today. A dialog left open over the Menu scene would be a new nuisance, and closing it costs the player nothing, so I see no reason to make that step conditional. The scene record is likewise still sent first, whatever the parameter turns out to be.

Take a null DeliverObject as the first example. Today the header and footer are deactivated, the BGM stops, the dialogs close, singleParam and multiParam are both null, and the Menu scene loads. With the new order the dialogs close, both casts still give null, sortie keeps its initial null, and the Menu scene loads with the header, footer and BGM untouched by this class. The same holds for a MultiQuestSelect with an unknown ParamType: it reaches the default case, which now answers null, and Start handles it in the one shared branch.

For the second example, take a real FreeMapSelect whose ParamType is FreeMapSelect. Today it leads to a MenuSallyStartFreeMap built from that object, and its Execute coroutine is started on this component. Afterwards the cast succeeds, the same class is built from the same object, the header and music are dealt with, and the coroutine starts on the same component. If instead a FreeMapSelect object carried the type QuestSelect, the present code would hand null to MenuSallyStartQuest, while the new code gets null from the cast, returns null and goes to the menu.

One ordering detail does shift for valid parameters. The sortie object is now constructed before the header is hidden and the BGM stopped, where today it is constructed after. The coroutine itself still starts after both. The constructors probably only store the selection, but that should be confirmed; if one of them started music, for instance, StopBgm would now cut it off. I prefer this small shift to wrapping construction in a delegate, which would add indirection for a case I do not expect.

The multiplayer side needs no extra cast check, because CreateMulti already receives a MultiQuestSelect and passes it on unchanged to either constructor. Only the single-player cases narrow from the base type to a derived one, so only they can lose the object on the way. I also keep the IsValid guard around the header exactly as it is, and I leave the unguarded read of DeliverObject alone, since how the scene behaves without a MenuManager is a separate question.

The scene setup adds this class with AddComponent<MenuSally>() and passes nothing to it, so the only entry point remains Start. The methods that change name and return type are private. With just one StartCoroutine call left, the remark that the coroutine lives and dies with this MonoBehaviour moves next to it and now covers all four kinds of sortie. The description at the top of the source also has to follow, since it says that hiding the header and stopping the music come first.

A test should pin down both outcomes. For null, for an unrelated object, for an unknown ParamType on each side and for a mismatched single-player type, the Menu scene is requested once, HeaderFooter keeps its active state, the BGM is not stopped and no coroutine starts, while the dialogs are still hidden. For each of the four valid combinations, the matching sortie class runs, and the header is hidden and the BGM stopped before its first step. One thing worth watching by hand is the header remaining visible while the menu loads: if its buttons respond during that time, input should probably be blocked by the loader rather than here.

@@ -1,9 +1,10 @@
 /*
- * Acts as the entry point of the sortie scene. On Start it hides the header and footer, stops the
- * BGM, hides all top dialogs and reads the parameter delivered by MenuManager. A BaseSelect starts
- * a single-player coroutine, a MultiQuestSelect starts a multiplayer one, and either is picked by
- * quest or free map type. Any other parameter, or an unknown type, loads the main Menu scene
- * instead.
+ * Acts as the entry point of the sortie scene. On Start it hides all top dialogs, reads the
+ * parameter delivered by MenuManager and builds the sortie from it. A BaseSelect gives a
+ * single-player sortie, a MultiQuestSelect gives a multiplayer one, and either is picked by quest
+ * or free map type. Only then does it hide the header and footer, stop the BGM and run the sortie.
+ * A parameter that gives no sortie loads the main Menu scene instead, and the header, footer and
+ * BGM are left as they were.
  */
 using UniRx;
 using UnityEngine;
@@ -30,11 +31,7 @@
 	private void Start()
 	{
 		Telemetry.SceneRecord.Send(Telemetry.SceneRecord.Type.GameQuest);
-		if (SingletonBehaviour<MenuManager>.IsValid)
-		{
-			SingletonBehaviour<MenuManager>.Instance.HeaderFooter.SetActive(false);
-		}
-		AudioManager.StopBgm();
+		//ダイアログは出撃できずに戻る場合でも閉じておく
 		SingletonBehaviour<TopDialogManager>.Instance.HideAllDialog();
 
 		//次シーンで使用する情報
@@ -42,23 +39,35 @@
 		// QuestSelect and FreeMapSelect both derive from BaseSelect, while MultiQuestSelect does
 		// not, so it falls through to the else branch.
 		var singleParam = param_ as MenuSallyParam.BaseSelect;
+		MenuSallyStartBase sortie = null;
 		if (singleParam != null)  //シングルはクエスト選択からの遷移だった
 		{
-			StartSingle(singleParam);
+			sortie = CreateSingle(singleParam);
 		}
 		else //マルチはバトル受付画面・召喚受付画面からの遷移だった
 		{
 			var multiParam = param_ as MenuSallyParam.MultiQuestSelect;
 
-			//不正な引数で遷移してきたので、戻る
-			if (multiParam == null)
+			if (multiParam != null)
 			{
-				ResourceLoader.LoadMainScene(ResourceLoaders.MainScene.Menu).Subscribe();
-				return;
+				sortie = CreateMulti(multiParam);
 			}
+		}
 
-			StartMulti(multiParam);
+		//不正な引数で遷移してきたので、ヘッダー・フッターとBGMはそのままで戻る
+		if (sortie == null)
+		{
+			ResourceLoader.LoadMainScene(ResourceLoaders.MainScene.Menu).Subscribe();
+			return;
 		}
+
+		if (SingletonBehaviour<MenuManager>.IsValid)
+		{
+			SingletonBehaviour<MenuManager>.Instance.HeaderFooter.SetActive(false);
+		}
+		AudioManager.StopBgm();
+		// The coroutine is hosted by this MonoBehaviour, so it stops if this object is destroyed.
+		StartCoroutine(sortie.Execute());
 	}
 
 	#endregion
@@ -66,56 +75,48 @@
 	#region プライベートメソッド
 
 	/// <summary>
-	/// シングル出撃開始
+	/// シングル出撃処理の生成
 	/// </summary>
 	/// <param name="param">選択クエスト情報</param>
-	private void StartSingle(MenuSallyParam.BaseSelect param)
+	/// <returns>出撃処理(引数が不正な場合はnull)</returns>
+	private MenuSallyStartBase CreateSingle(MenuSallyParam.BaseSelect param)
 	{
 		switch (param.ParamType)
 		{
 			// クエスト
 			case MenuSallyParam.Type.QuestSelect:	
 				//デッキ選択後の処理
-				MenuSallyStartBase executeQuest = new MenuSallyStartQuest(param as MenuSallyParam.QuestSelect);
-				// The coroutine is hosted by this MonoBehaviour, so it stops if this object is
-				// destroyed.
-				StartCoroutine(executeQuest.Execute());
-				break;
+				var quest = param as MenuSallyParam.QuestSelect;
+				return quest != null ? new MenuSallyStartQuest(quest) : null;
 			// フリーマップ
 			case MenuSallyParam.Type.FreeMapSelect:
 				//デッキ選択後の処理
-				MenuSallyStartBase executeFreeMap = new MenuSallyStartFreeMap(param as MenuSallyParam.FreeMapSelect);
-				StartCoroutine(executeFreeMap.Execute());
-				break;
+				var freeMap = param as MenuSallyParam.FreeMapSelect;
+				return freeMap != null ? new MenuSallyStartFreeMap(freeMap) : null;
 			default:
-				ResourceLoader.LoadMainScene(ResourceLoaders.MainScene.Menu).Subscribe();
-				return;
+				return null;
 		}
 	}
 
 	/// <summary>
-	/// マルチ出撃開始
+	/// マルチ出撃処理の生成
 	/// </summary>
 	/// <param name="param">マルチクエスト選択情報</param>
-	private void StartMulti(MenuSallyParam.MultiQuestSelect param)
+	/// <returns>出撃処理(引数が不正な場合はnull)</returns>
+	private MenuSallyStartBase CreateMulti(MenuSallyParam.MultiQuestSelect param)
 	{
 		switch (param.ParamType)
 		{
 			// クエスト
 			case MenuSallyParam.Type.QuestSelect:
 				//デッキ選択後の処理
-				MenuSallyStartBase executeQuest = new MenuSallyStartMultiQuest(param);
-				StartCoroutine(executeQuest.Execute());
-				break;
+				return new MenuSallyStartMultiQuest(param);
 			// フリーマップ
 			case MenuSallyParam.Type.FreeMapSelect:
 				//デッキ選択後の処理
-				MenuSallyStartBase executeFreeMap = new MenuSallyStartMultiFreeMap(param);
-				StartCoroutine(executeFreeMap.Execute());
-				break;
+				return new MenuSallyStartMultiFreeMap(param);
 			default:
-				ResourceLoader.LoadMainScene(ResourceLoaders.MainScene.Menu).Subscribe();
-				return;
+				return null;
 		}
 	}
 
